Creating an album inside a folder path only works while every folder's address happens to match the capitalized segment name. The album call assumes each folder lives at the parent URI plus that name and never checks what the server said about the folder it just created or that already existed. A folder that was renamed, created by hand with a different URL name, or given a name the server normalizes sends the album to a wrong or missing location. Folder creation should follow the folder addresses the API actually reports, so albums reliably land in the intended folder.

Today `CreateAlbumUrlWithFolder` walks the segments of `folderPath`, POSTs each non-empty one to `createUri + "!folders"`, and then builds the next parent by string concatenation: `createUri = createUri + "/" + newFolderName`. The response of that POST is stored in `folderResult` and never read. The whole chain, and in the end the `!albums` POST, therefore rests on the assumption that a folder's URI is its parent's URI followed by the capitalized name we sent as `UrlName`.

That assumption breaks in ordinary cases. If the folder already exists, the POST answers Conflict and `ApiRequest` returns text, so we learn nothing, yet the existing folder may have been created in the web interface with a different URL name, say "Summer-Trips" for a folder named "Summer". If the server normalizes the URL name we send, for example a segment with a space such as "my trips", the real URI differs from "…/My trips". In both cases the album POST goes to a URI that does not exist, the response is not JSON, and `JToken.Parse` throws, even though the folder is there.

The fix I want is to let the server's answers decide the URI. When the folder POST succeeds, its JSON probably carries the new folder under `Response.Folder.Uri`, and that is exactly the URI the next segment and the album should use. When it does not succeed (the Conflict text), I ask the parent for its child folders with a GET on `parentUri + "!folders"` and pick the child whose `Name` or `UrlName` matches the segment, ignoring case. Only if neither path yields a URI do I fall back to the current concatenation, so behaviour for the cases that work today does not get worse.

I considered only switching on the Conflict case and keeping concatenation for fresh folders, but a fresh folder's URI is already in the response we throw away, so reading it costs nothing and removes the guess in the common path too. I also considered always listing children before creating, which would save a failed POST for existing folders, but it adds a GET per segment on every call even when the folders are new; the POST-first order keeps today's request sequence for the normal case and only adds a request on conflict.

Parsing needs care because `ApiRequest` hands back plain text on errors. I put parsing in a small helper that returns null for empty or non-JSON text by catching `JsonReaderException`, which lives in the already imported `Newtonsoft.Json`. I read values with `SelectToken` on a `JObject` rather than through `dynamic`, because `dynamic` member access on a missing property or on an array would throw a binder exception instead of giving me null. The listing's `Response.Folder` is probably an array; if it is not, the `as JArray` cast gives null and I fall back. The listing probably returns only the first page of children, so a parent with very many subfolders could still miss a match and use the fallback; that is no worse than now.

The comment claiming the URI follows the capitalized name becomes false and has to be rewritten to describe the new resolution. The Conflict comment stays accurate. The name and `UrlName` sent for each folder, the privacy value, the album body and the final parsing of the album response stay exactly as they are, so callers such as the album lookup that calls this method with the same five arguments see no signature change.

For an example, take root folder URI R and path "events/summer" where "Events" already exists with URL name "Events-Archive". Today: POST R!folders returns Conflict text, createUri becomes R/Events, the second POST targets R/Events!folders, which does not exist, and the album POST to R/Events/Summer!albums fails at `JToken.Parse`. With the change: the Conflict text parses to null, the GET on R!folders finds the child named "Events" with its real URI R/Events-Archive, "Summer" is created beneath it, its returned URI is used, and the album lands under it. For a path like "2024" on an empty account nothing visible changes except that the URI comes from the response instead of being assembled.

A test should pin down three cases with a stubbed `ApiRequest`: a successful folder POST whose returned URI differs from the name-based guess, a Conflict answer resolved through the listing with a case-insensitive `UrlName` match, and a Conflict answer with no matching child, which must still produce the old concatenated URI.

@@ -53,9 +53,10 @@
                     string newFolderJson = newFolder.ToString();
                     // An existing folder answers Conflict, which ApiRequest returns as text.
                     var folderResult = ApiRequest(createUri + "!folders", newFolderJson, "POST", "application/json");
-                    // The URI follows the capitalized name, which matches the UrlName sent, so
-                    // later segments and the album nest under it.
-                    createUri = createUri + "/" + newFolderName;
+                    // Use the URI the server reports for the new or existing folder, so later
+                    // segments and the album nest under the real folder even when its URL name
+                    // differs from the capitalized name sent.
+                    createUri = ResolveFolderUri(createUri, newFolderName, folderResult);
                 }
             }
             var createUriAlbum = createUri + "!albums";
@@ -67,6 +68,44 @@
             return new SmugMugAlbum { Name = albumName, Uri = albumUri,WebUrl=webUri};
         }
 
+        private string ResolveFolderUri(string parentUri, string folderName, string folderResult)
+        {
+            var created = TryParseJsonObject(folderResult);
+            var createdUri = created == null ? null : (string)created.SelectToken("Response.Folder.Uri");
+            if (!string.IsNullOrEmpty(createdUri)) return createdUri;
+            // The folder was not created (usually Conflict), so look it up among the parent's
+            // children instead of assuming its URI follows the name.
+            var listing = TryParseJsonObject(ApiRequest(parentUri + "!folders", null, "GET", "application/json"));
+            var children = listing == null ? null : listing.SelectToken("Response.Folder") as JArray;
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    var childUri = (string)child["Uri"];
+                    if (string.IsNullOrEmpty(childUri)) continue;
+                    if (string.Equals((string)child["Name"], folderName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals((string)child["UrlName"], folderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return childUri;
+                    }
+                }
+            }
+            return parentUri + "/" + folderName;
+        }
+
+        private static JObject TryParseJsonObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         
     }
 }
